`ApplyStyles` spells out the same rule separately for every inheritable property: the element's own value, then the source's value, then a default. Each copy repeats the attribute key five or more times and has its own check for passing the raw attribute on. One mistyped key would silently break inheritance for a single property, and adding a property means copying the whole pattern. I want the inheritance step defined in one place, so that each property states only how it parses, what it copies and its default. Resolved values, defaults and copied attributes must stay exactly as they are.

`ApplyStyles` resolves seventeen inheritable properties, from `Opacity` to `FontStyleSvg`, and each one is written out in full. A typical block tests the element's raw attribute, reads it again to parse it, tests the same attribute on the source, copies the source's resolved property, and then copies the raw attribute when `inherit` is true. If neither the element nor the source has the attribute, a default applies. The rule is identical everywhere, but nothing in the code says so except a comment above the first block.

The cost lies mostly in the keys. In a typical block `Strings.GetString` is called five times with the same number, and in the font size block six times. These numbers carry no meaning for a reader, and the compiler cannot tell when one of them differs from the others. If the copy step of one block used the wrong number, this element would still get the right property value, but an element that later takes this one as its source would not find the attribute and would fall back to the default. The mistake would only show one level further down.

The parts that really differ between properties are few: how an own value is parsed, which resolved property is read from the source, and what the default is. The test on the source and the copy of the raw attribute never differ. So those two steps belong together in a method, and the rest should stay beside the property it describes.

I therefore want a private method, `TakeFromSource`, that receives the source, the attribute name and the `inherit` flag. It returns false when the source has no such attribute. Otherwise it copies the raw value into the element's `Attributes` if the flag asks for it, and returns true. A second small method, `OwnValue`, reads the element's own attribute as a string, so that each block reads it once, tests it and parses that same string. With both in place, each key appears twice per property.

The more ambitious choice is one generic method that takes a parsing delegate, a delegate that reads the source's property, and a default value. It would state the whole rule once, but the default would have to be computed before the call. For `FontFamily` the default is a `new FontFamily(...)`, which today is created only when neither the element nor the source supplies a family. Creating it for every element would allocate needlessly, and it could throw for an element that never needs it. Passing the default as a third delegate avoids that, but then each property becomes a call with three lambdas, which is harder to read than an `if` chain.

A table that maps names to property setters is also possible, but font size does not fit it. That block sets both `FontSize` and `FontSizeUnit`, and a relative unit makes it read the source's size even though the element has its own value. The `if` chain handles this without a special case, because only the inheritance test changes and the scaling stays inside the first branch.

I give every property its own local, such as `fillRule` or `strokeWidth`, instead of reusing one variable. With a shared variable, a block that forgot to assign it would silently parse the previous property's value. With separate locals the same slip usually becomes a compile error or at least an obviously wrong name. The method gets longer scope lists this way, but every block can be read without looking at the one above it.

Consider a source that has been styled with an opacity of 0.5 and an element with no opacity attribute, with `inherit` true. Today the middle branch sets `element.Opacity` to 0.5 and copies the raw attribute. In the new form `OwnValue` returns null, `TakeFromSource` finds the source's attribute, copies it and returns true, and `element.Opacity` becomes 0.5. With `inherit` false, the property still becomes 0.5 in both forms and the element's `Attributes` stay without the key. If the source has no opacity either, both forms give 1.

The font size case deserves the same check. Suppose the element's own value parses to 1.5, its unit is one of the two compared ones, and the source's `FontSize` is 12. Today the size becomes 12 times 1.5, which is 18, and the unit is the source's unit. The new code parses the same string, compares the same units and multiplies the same numbers, so it also gives 18. When neither has a size, the result is still 15 with an empty unit.

Some defaults look inconsistent, and I keep them on purpose. An own miter limit that cannot be parsed gives 10, while a limit absent from both the element and the source gives 4. `StrokeWidth` and `StrokeDashOffset` go through `ParseLength` without a fallback argument, unlike the opacities. `Fill` and `Stroke` obtain their defaults from `ResolveFill(null)` and `ResolveStroke(null)`. Harmonising any of these would change drawings, and that is a separate decision from where the inheritance rule lives.

Presence must keep meaning "not null" and nothing stricter. An attribute holding an empty string counts today as the element's own value and goes to the parser or straight into the property, so `OwnValue` must not treat empty as absent. On the source side I keep the raw value as an `object` and copy it without a cast, as the code does now. The cast to `string` stays on the element's own value only.

One order does change inside the middle branch: the raw attribute is now copied before the resolved property is assigned, where today it comes after. The two steps write to different places, and the value assigned comes from the source, so the final state is the same. That would only matter if a setter on `SvgElement` looked at `Attributes`, which is improbable but still has to be checked.

`TextDecoration` has no inheritance step, and it must not gain one by accident. I let it use `OwnValue` so that it reads like its neighbours, but it goes straight to its default when the element has no value. The existing comment already says that it is not taken from the source. The note about why the raw attribute is copied moves from the opacity block to the method that now does the copying, since it applies to every property and not only to opacity.

A test should style a source and then an element, and compare every property in the three situations: own value, source value, and neither. It should also check the raw `Attributes` after the source case with `inherit` true, and for a text element with `inherit` false, where the flag probably matters most. A third element that takes the second as its source would prove that values still travel two levels. The relative font size, the two miter limit fallbacks and a `TextDecoration` set only on the source complete the set, because those are the cases where a uniform rewrite could most easily go wrong.

@@ -47,174 +47,110 @@
         // Each property below follows one order. The element's own attribute is parsed first.
         // Otherwise, if the source has the attribute, the source's already resolved property is
         // copied, which only holds a meaningful value once the source itself has been styled.
-        // Otherwise a fixed default applies. Here an own value that ParseLengthOrDefault cannot
-        // read falls back to 1.
-        if (element.Attributes[Strings.GetString(38189)] != null) element.Opacity = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(
-            (string)element.Attributes[Strings.GetString(38189)], 1f);
-        else if (source.Attributes[Strings.GetString(38189)] != null)
-        {
-            element.Opacity = source.Opacity;
-            // Copying the raw attribute makes this element look as if it had declared the value,
-            // so an element that uses this one as its source takes this middle branch too.
-            if (inherit) element.Attributes[Strings.GetString(38189)] = source.Attributes[Strings.GetString(38189)];
-        }
+        // TakeFromSource makes that second check and passes the raw attribute on. Otherwise a
+        // fixed default applies. Here an own value that ParseLengthOrDefault cannot read falls
+        // back to 1.
+        string opacity = OwnValue(Strings.GetString(38189));
+        if (opacity != null) element.Opacity = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(opacity, 1f);
+        else if (TakeFromSource(source, Strings.GetString(38189), inherit)) element.Opacity = source.Opacity;
         else element.Opacity = 1f;
 
         // With no value on the element or the source, ResolveFill(null) gives
         // ParseColorOrBlack(null).
-        if (element.Attributes[Strings.GetString(38158)] != null) element.Fill = ResolveFill((string)element.Attributes[Strings.GetString(38158)]);
-        else if (source.Attributes[Strings.GetString(38158)] != null)
-        {
-            element.Fill = source.Fill;
-            if (inherit) element.Attributes[Strings.GetString(38158)] = source.Attributes[Strings.GetString(38158)];
-        }
+        string fill = OwnValue(Strings.GetString(38158));
+        if (fill != null) element.Fill = ResolveFill(fill);
+        else if (TakeFromSource(source, Strings.GetString(38158), inherit)) element.Fill = source.Fill;
         else element.Fill = ResolveFill(null);
 
-        if (element.Attributes[Strings.GetString(38391)] != null) element.FillRule = (string)element.Attributes[Strings.GetString(38391)];
-        else if (source.Attributes[Strings.GetString(38391)] != null)
-        {
-            element.FillRule = source.FillRule;
-            if (inherit) element.Attributes[Strings.GetString(38391)] = source.Attributes[Strings.GetString(38391)];
-        }
-        else
-            element.FillRule = "";
-
-        if (element.Attributes[Strings.GetString(38306)] != null) element.FillOpacity = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(
-            (string)element.Attributes[Strings.GetString(38306)], 1f);
-        else if (source.Attributes[Strings.GetString(38306)] != null)
-        {
-            element.FillOpacity = source.FillOpacity;
-            if (inherit) element.Attributes[Strings.GetString(38306)] = source.Attributes[Strings.GetString(38306)];
-        }
+        string fillRule = OwnValue(Strings.GetString(38391));
+        if (fillRule != null) element.FillRule = fillRule;
+        else if (TakeFromSource(source, Strings.GetString(38391), inherit)) element.FillRule = source.FillRule;
+        else element.FillRule = "";
+
+        string fillOpacity = OwnValue(Strings.GetString(38306));
+        if (fillOpacity != null) element.FillOpacity = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(fillOpacity, 1f);
+        else if (TakeFromSource(source, Strings.GetString(38306), inherit)) element.FillOpacity = source.FillOpacity;
         else element.FillOpacity = 1f;
 
         // With no value anywhere, ResolveStroke(null) uses ParseColorOrTransparent rather than the
         // black fallback that Fill gets.
-        if (element.Attributes[Strings.GetString(37912)] != null) element.Stroke = ResolveStroke((string)element.Attributes[Strings.GetString(37912)]);
-        else if (source.Attributes[Strings.GetString(37912)] != null)
-        {
-            element.Stroke = source.Stroke;
-            if (inherit) element.Attributes[Strings.GetString(37912)] = source.Attributes[Strings.GetString(37912)];
-        }
+        string stroke = OwnValue(Strings.GetString(37912));
+        if (stroke != null) element.Stroke = ResolveStroke(stroke);
+        else if (TakeFromSource(source, Strings.GetString(37912), inherit)) element.Stroke = source.Stroke;
         else element.Stroke = ResolveStroke(null);
 
         // StrokeWidth uses ParseLength with no fallback argument; with no value on the element or
         // the source the width is 1.
-        if (element.Attributes[Strings.GetString(37905)] != null)
-            element.StrokeWidth = IxvoTran.Svg.SvgHelper.ParseLength(
-                (string)element.Attributes[Strings.GetString(37905)]);
-        else if (source.Attributes[Strings.GetString(37905)] != null)
-        {
-            element.StrokeWidth = source.StrokeWidth;
-            if (inherit) element.Attributes[Strings.GetString(37905)] = source.Attributes[Strings.GetString(37905)];
-        }
-        else
-            element.StrokeWidth = 1f;
-
-        if (element.Attributes[Strings.GetString(38141)] != null)
-            element.StrokeLineCap = (string)element.Attributes[Strings.GetString(38141)];
-        else if (source.Attributes[Strings.GetString(38141)] != null)
-        {
-            element.StrokeLineCap = source.StrokeLineCap;
-            if (inherit) element.Attributes[Strings.GetString(38141)] = source.Attributes[Strings.GetString(38141)];
-        }
-        else
-            element.StrokeLineCap = Strings.GetString(38115);
-
-        if (element.Attributes[Strings.GetString(38110)] != null)
-            element.StrokeLineJoin = (string)element.Attributes[Strings.GetString(38110)];
-        else if (source.Attributes[Strings.GetString(38110)] != null)
-        {
-            element.StrokeLineJoin = source.StrokeLineJoin;
-            if (inherit) element.Attributes[Strings.GetString(38110)] = source.Attributes[Strings.GetString(38110)];
-        }
-        else
-            element.StrokeLineJoin = Strings.GetString(38081);
+        string strokeWidth = OwnValue(Strings.GetString(37905));
+        if (strokeWidth != null) element.StrokeWidth = IxvoTran.Svg.SvgHelper.ParseLength(strokeWidth);
+        else if (TakeFromSource(source, Strings.GetString(37905), inherit)) element.StrokeWidth = source.StrokeWidth;
+        else element.StrokeWidth = 1f;
+
+        string strokeLineCap = OwnValue(Strings.GetString(38141));
+        if (strokeLineCap != null) element.StrokeLineCap = strokeLineCap;
+        else if (TakeFromSource(source, Strings.GetString(38141), inherit)) element.StrokeLineCap = source.StrokeLineCap;
+        else element.StrokeLineCap = Strings.GetString(38115);
+
+        string strokeLineJoin = OwnValue(Strings.GetString(38110));
+        if (strokeLineJoin != null) element.StrokeLineJoin = strokeLineJoin;
+        else if (TakeFromSource(source, Strings.GetString(38110), inherit)) element.StrokeLineJoin = source.StrokeLineJoin;
+        else element.StrokeLineJoin = Strings.GetString(38081);
 
         // An own value that cannot be parsed falls back to 10, while a value absent on both the
         // element and the source gives 4.
-        if (element.Attributes[Strings.GetString(38058)] != null)
-            element.StrokeMiterLimit = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault((string)element.Attributes[Strings.GetString(38058)], 10);
-        else if (source.Attributes[Strings.GetString(38058)] != null)
-        {
+        string strokeMiterLimit = OwnValue(Strings.GetString(38058));
+        if (strokeMiterLimit != null)
+            element.StrokeMiterLimit = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(strokeMiterLimit, 10);
+        else if (TakeFromSource(source, Strings.GetString(38058), inherit))
             element.StrokeMiterLimit = source.StrokeMiterLimit;
-            if (inherit) element.Attributes[Strings.GetString(38058)] = source.Attributes[Strings.GetString(38058)];
-        }
-        else
-            element.StrokeMiterLimit = 4;
-
-        if (element.Attributes[Strings.GetString(38032)] != null)
-            element.StrokeDashArray = (string)element.Attributes[Strings.GetString(38032)];
-        else if (source.Attributes[Strings.GetString(38032)] != null)
-        {
-            element.StrokeDashArray = source.StrokeDashArray;
-            if (inherit) element.Attributes[Strings.GetString(38032)] = source.Attributes[Strings.GetString(38032)];
-        }
-        else
-            element.StrokeDashArray = Strings.GetString(38760);
-
-        if (element.Attributes[Strings.GetString(38755)] != null)
-            element.StrokeDashOffset = IxvoTran.Svg.SvgHelper.ParseLength((string)element.Attributes[Strings.GetString(38755)]);
-        else if (source.Attributes[Strings.GetString(38755)] != null)
-        {
-            element.StrokeDashOffset = source.StrokeDashOffset;
-            if (inherit) element.Attributes[Strings.GetString(38755)] = source.Attributes[Strings.GetString(38755)];
-        }
-        else
-            element.StrokeDashOffset = 0;
-
-        if (element.Attributes[Strings.GetString(38713)] != null) element.StrokeOpacity = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(
-            (string)element.Attributes[Strings.GetString(38713)], 1f);
-        else if (source.Attributes[Strings.GetString(38713)] != null)
-        {
-            element.StrokeOpacity = source.StrokeOpacity;
-            if (inherit) element.Attributes[Strings.GetString(38713)] = source.Attributes[Strings.GetString(38713)];
-        }
+        else element.StrokeMiterLimit = 4;
+
+        string strokeDashArray = OwnValue(Strings.GetString(38032));
+        if (strokeDashArray != null) element.StrokeDashArray = strokeDashArray;
+        else if (TakeFromSource(source, Strings.GetString(38032), inherit)) element.StrokeDashArray = source.StrokeDashArray;
+        else element.StrokeDashArray = Strings.GetString(38760);
+
+        string strokeDashOffset = OwnValue(Strings.GetString(38755));
+        if (strokeDashOffset != null) element.StrokeDashOffset = IxvoTran.Svg.SvgHelper.ParseLength(strokeDashOffset);
+        else if (TakeFromSource(source, Strings.GetString(38755), inherit)) element.StrokeDashOffset = source.StrokeDashOffset;
+        else element.StrokeDashOffset = 0;
+
+        string strokeOpacity = OwnValue(Strings.GetString(38713));
+        if (strokeOpacity != null) element.StrokeOpacity = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(strokeOpacity, 1f);
+        else if (TakeFromSource(source, Strings.GetString(38713), inherit)) element.StrokeOpacity = source.StrokeOpacity;
         else element.StrokeOpacity = 1f;
 
         // NonScalingStroke is true for any present value except the string GetString(38760)
         // returns, the same string the display checks below treat as hiding the element.
-        if (element.Attributes[Strings.GetString(38687)] != null) element.NonScalingStroke =
-            !((string)element.Attributes[Strings.GetString(38687)] == Strings.GetString(38760));
-        else if (source.Attributes[Strings.GetString(38687)] != null)
-        {
-            element.NonScalingStroke = source.NonScalingStroke;
-            if (inherit) element.Attributes[Strings.GetString(38687)] = source.Attributes[Strings.GetString(38687)];
-        }
+        string nonScalingStroke = OwnValue(Strings.GetString(38687));
+        if (nonScalingStroke != null) element.NonScalingStroke = !(nonScalingStroke == Strings.GetString(38760));
+        else if (TakeFromSource(source, Strings.GetString(38687), inherit)) element.NonScalingStroke = source.NonScalingStroke;
         else element.NonScalingStroke = false;
 
-        if (element.Attributes[Strings.GetString(37861)] != null)
-            element.FontFamily = IxvoTran.Svg.SvgHelper.CreateFontFamily(
-                (string)element.Attributes[Strings.GetString(37861)]);
-        else if (source.Attributes[Strings.GetString(37861)] != null)
-        {
-            element.FontFamily = source.FontFamily;
-            if (inherit) element.Attributes[Strings.GetString(37861)] = source.Attributes[Strings.GetString(37861)];
-        }
-        else
-            element.FontFamily = new FontFamily(Strings.GetString(37770));
+        string fontFamily = OwnValue(Strings.GetString(37861));
+        if (fontFamily != null) element.FontFamily = IxvoTran.Svg.SvgHelper.CreateFontFamily(fontFamily);
+        else if (TakeFromSource(source, Strings.GetString(37861), inherit)) element.FontFamily = source.FontFamily;
+        else element.FontFamily = new FontFamily(Strings.GetString(37770));
 
         // When GetFontSizeUnit returns either of the two compared units, the parsed number acts as
         // a factor of the source's size and the source's unit is taken. For example, a parsed 1.5
         // under a source FontSize of 12 gives 18.
-        if (element.Attributes[Strings.GetString(37491)] != null)
+        string fontSize = OwnValue(Strings.GetString(37491));
+        if (fontSize != null)
         {
-            element.FontSize =
-                IxvoTran.Svg.SvgHelper.ParseLengthOrDefault((string)element.Attributes[Strings.GetString(37491)], 15);
-            element.FontSizeUnit =
-                IxvoTran.Svg.SvgHelper.GetFontSizeUnit(((string)element.Attributes[Strings.GetString(37491)]));
+            element.FontSize = IxvoTran.Svg.SvgHelper.ParseLengthOrDefault(fontSize, 15);
+            element.FontSizeUnit = IxvoTran.Svg.SvgHelper.GetFontSizeUnit(fontSize);
             if (element.FontSizeUnit == Strings.GetString(40446) || element.FontSizeUnit == Strings.GetString(40726))
             {
                 element.FontSize = source.FontSize * element.FontSize;
                 element.FontSizeUnit = source.FontSizeUnit;
             }
         }
-        else if (source.Attributes[Strings.GetString(37491)] != null)
+        else if (TakeFromSource(source, Strings.GetString(37491), inherit))
         {
             // FontSize and FontSizeUnit are copied together so an inherited number keeps its unit.
             element.FontSize = source.FontSize;
             element.FontSizeUnit = source.FontSizeUnit;
-            if (inherit) element.Attributes[Strings.GetString(37491)] = source.Attributes[Strings.GetString(37491)];
         }
         else
         {
@@ -224,30 +160,20 @@
             element.FontSizeUnit = "";
         }
 
-        if (element.Attributes[Strings.GetString(40724)] != null)
-            element.FontWeight = (string)element.Attributes[Strings.GetString(40724)];
-        else if (source.Attributes[Strings.GetString(40724)] != null)
-        {
-            element.FontWeight = source.FontWeight;
-            if (inherit) element.Attributes[Strings.GetString(40724)] = source.Attributes[Strings.GetString(40724)];
-        }
-        else
-            element.FontWeight = "";
-
-        if (element.Attributes[Strings.GetString(40708)] != null)
-            element.FontStyleSvg = (string)element.Attributes[Strings.GetString(40708)];
-        else if (source.Attributes[Strings.GetString(40708)] != null)
-        {
-            element.FontStyleSvg = source.FontStyleSvg;
-            if (inherit) element.Attributes[Strings.GetString(40708)] = source.Attributes[Strings.GetString(40708)];
-        }
-        else
-            element.FontStyleSvg = "";
+        string fontWeight = OwnValue(Strings.GetString(40724));
+        if (fontWeight != null) element.FontWeight = fontWeight;
+        else if (TakeFromSource(source, Strings.GetString(40724), inherit)) element.FontWeight = source.FontWeight;
+        else element.FontWeight = "";
+
+        string fontStyle = OwnValue(Strings.GetString(40708));
+        if (fontStyle != null) element.FontStyleSvg = fontStyle;
+        else if (TakeFromSource(source, Strings.GetString(40708), inherit)) element.FontStyleSvg = source.FontStyleSvg;
+        else element.FontStyleSvg = "";
 
         // TextDecoration is not taken from the source; an element without its own value gets the
         // default string.
-        if (element.Attributes[Strings.GetString(40940)] != null) element.TextDecoration =
-            (string)element.Attributes[Strings.GetString(40940)];
+        string textDecoration = OwnValue(Strings.GetString(40940));
+        if (textDecoration != null) element.TextDecoration = textDecoration;
         else element.TextDecoration = Strings.GetString(38760);
 
         // Visibility and Display hold the raw attribute values and stay null when absent; Visible
@@ -300,6 +226,28 @@
         // Clears any Container that has no Parent, including the temporary one made at the start,
         // so after styling the element only keeps a Container that itself has a Parent.
         if (element.Container.Parent == null) element.Container = null;
+    }
+    /// <summary>
+    /// Returns the element's raw value for the attribute, or null when it has none. An empty
+    /// string counts as a value.
+    /// </summary>
+    string OwnValue(string name)
+    {
+        return (string)element.Attributes[name];
+    }
+    /// <summary>
+    /// Tells whether the source has the attribute, in which case the caller copies the source's
+    /// resolved property. Only meant for attributes the element lacks, because with copyRaw true
+    /// the source's raw value is also written into the element's Attributes.
+    /// </summary>
+    bool TakeFromSource(SvgElement source, string name, bool copyRaw)
+    {
+        object raw = source.Attributes[name];
+        if (raw == null) return false;
+        // Copying the raw attribute makes this element look as if it had declared the value, so
+        // an element that uses this one as its source finds the attribute here too.
+        if (copyRaw) element.Attributes[name] = raw;
+        return true;
     }
     /// <summary>
     /// Parses semicolon-separated name and value pairs, writes every pair into the element's
